Click detection loses or misreads clicks whenever two gestures fall inside one double-click window. Two quick clicks in different places raise only the first SingleClick, and a drag followed by a quick click where the drag began is reported as DoubleClick. A click should be judged by its own press and release on the control, and a release without such a press should raise nothing. DoubleClick should need two quick clicks close together. Every SingleClick should be followed by exactly one DoubleClick or SingleClickDelayed, even when the second press is far away, dragged or held past the window.

The trouble starts with how little the present code remembers. There is one stored position, `_lastPosition`, and it is written only by a press that arrives while the timer is idle. A press inside the window leaves it alone and just sets `_canBeDoubleClick`. So the second release is measured against the first press, and where the second press landed is never recorded at all. Any gesture that is not a tidy double click in one spot then gets judged with the wrong numbers.

Take a click at (100,100) followed quickly by a click at (300,100). The first release finds the timer idle, starts it and raises SingleClick. The second press sets `_canBeDoubleClick`. The second release stops the timer and compares (300,100) with (100,100), a distance of 200, which is not under 20, so DoubleClick is not raised. Nothing else is raised either. The second click vanishes, and because the timer is stopped, the first click never gets its SingleClickDelayed.

The opposite error comes from a drag. Press at (100,100), release at (300,100), then quickly click at (105,100). The first release starts the timer before it checks the position, so the drag opens a window although it raises no SingleClick. The next press counts as a second one, its release is 5 pixels from the stored press, and DoubleClick fires. A subscriber sees a double click after what was really a drag and one click, with no SingleClick ahead of it.

Two more gaps sit in the same lines. If the second press is held until the window expires, the press has already cleared `_lastMouseButtonEventargs`, so the tick raises nothing for the first click and its SingleClickDelayed is lost. And the last branch of the release handler covers a release inside the window with no press before it: it raises SingleClickDelayed at once but leaves the timer running, so the tick can raise it a second time for a single SingleClick.

What I want is a simple rule that subscribers can rely on: every SingleClick ends in exactly one of DoubleClick or SingleClickDelayed. Code that waits for SingleClickDelayed before acting on a single click probably depends on that already, since the event makes little sense otherwise. With the rule stated, the handlers become a matter of deciding when the first click is settled, and in which direction.

To judge each gesture by itself I let `_lastPosition` mean the most recent press, written on every press, and add `_firstPosition` for the press of the click that opened the window. A release is compared with `_lastPosition`, and a second press is compared with `_firstPosition`. One could instead overwrite the single position on every press and keep nothing else, but then two clicks at opposite ends of the control would pass as a double click, which is worse than losing one of them.

The second press is the right moment to notice that the pair cannot be a double click. If it lands 20 pixels or more from the first click, the first click is settled there and then with SingleClickDelayed, the timer stops, and the press carries on as an ordinary first press. In the (100,100) and (300,100) example the sequence becomes SingleClick, SingleClickDelayed, SingleClick, and then SingleClickDelayed again when the new window expires. Waiting for the release would work too, but it would mean comparing the two stored positions there and leaving the first click unsettled for longer, for no gain in the order of events.

A release that has moved too far from its own press is a drag. It raises nothing of its own and opens no window, but if a first click is still waiting, that click is settled with SingleClickDelayed. In the drag example, the drag to (300,100) now leaves the timer idle, and the click at (105,100) raises SingleClick and later SingleClickDelayed. No DoubleClick appears.

All the ways of ending a first click as single go through `SettleFirstClick`: expiry, a distant second press and a dragged second release. It stops the timer, clears the stored args and then raises SingleClickDelayed if there was something waiting. Clearing before raising matters, because a handler may show a dialog that keeps processing input, and by then the state must already be consistent. When nothing is waiting, as after a plain drag, the call only stops an idle timer, which is harmless.

With that in place `_canBeDoubleClick` carries no information any more. A distant press always stops the timer, so if the timer is running when a valid release arrives, that release completes a nearby second click. What I do need is `_isPressed`, set on the press and cleared on the release, so that a button pressed elsewhere and let go over this control is ignored instead of being measured against an old position. That also removes the reason for the third branch. `ReleaseMouseCapture` stays ahead of this check, so capture is handled just as it is now.

The tick gets simpler and a little more robust. Today it asks the kept args for the position again long after the release, and depending on the platform `GetPosition` may report where the pointer is by then, not where the button came up. Now the position is checked only while the event is being handled, and the stored args exist only for a click that has already passed. Moving the pointer away after a click can therefore no longer swallow SingleClickDelayed. The args handed to subscribers are still those of the release that made the click.

There is a small shift at the edges of the double click. With a first press at x = 100, a second press at 115 and its release at 130, the present code measures 30 and rejects the pair; the new code measures 15 twice and accepts it. With a second press at 125 released at 115, the present code measures 15 and accepts, while the new one sees a press 25 pixels away and treats it as a separate click. Both follow from judging every click by its own press, and the limit itself stays at under 20.

The ordinary cases keep their order. One click gives SingleClick at once and SingleClickDelayed when the window ends. Two quick clicks in one place give SingleClick and then DoubleClick. The differences that existing subscribers can notice are extra events where clicks used to disappear, no DoubleClick for a pair with a drag or a far-off second press in it, and nothing from a release without a press, plus SingleClickDelayed now arriving during a press when the second press is far off. Whether any handler minds running while the button is down still has to be checked.

A test should drive presses and releases with chosen positions and compare whole event sequences, not single events. The useful cases are the distant pair, the drag followed by a click, a second press dragged away, a second press held past the window, and a release without a press both inside and outside the window. I would also pin the boundary: a second press exactly 20 pixels away starts a new click, while one 19 pixels away still makes a double click. Counting SingleClick against the other two events after each sequence checks the rule directly.

@@ -1,10 +1,11 @@
 /*
  * Adds click detection to a FrameworkElement using its left button down and up events plus a
  * DispatcherTimer that times the double-click window (400 ms by default). A release with the timer
- * idle raises SingleClick at once and opens the window. A press and release inside the window
- * raise DoubleClick and close it. If the window expires after a release with no second press, the
- * timer raises SingleClickDelayed. Every event fires only when the release is under 20 pixels from
- * the stored press position.
+ * idle raises SingleClick at once and opens the window. A second click near the first inside the
+ * window raises DoubleClick and closes it. Otherwise the first click ends in SingleClickDelayed,
+ * when the window expires or as soon as the second press or its release rules a double click out.
+ * A click is a press and a release on the control under 20 pixels apart; a longer move is a drag
+ * and raises no click of its own.
  */
 using System;
 using System.Windows;
@@ -19,20 +20,25 @@
         FrameworkElement _ctrl;
         DispatcherTimer _timer;
         /// <summary>
-        /// Pointer position at the press that opened the window; a second press inside the window
-        /// leaves it unchanged, so both releases are measured against the first press.
+        /// Pointer position at the most recent press; the release that follows is measured
+        /// against it.
         /// </summary>
         Point _lastPosition;
         /// <summary>
-        /// Args of the last release, cleared on each press, so the timer tick can tell whether the
-        /// window ended with the button released.
+        /// Pointer position at the press of the click that opened the window; a second press has
+        /// to land near it to make a double click.
+        /// </summary>
+        Point _firstPosition;
+        /// <summary>
+        /// Args of the release that opened the window, kept until that click has ended in
+        /// DoubleClick or SingleClickDelayed.
         /// </summary>
         MouseButtonEventArgs _lastMouseButtonEventargs;
         /// <summary>
-        /// Set by a press that lands while the timer runs; tells the next release to complete a
-        /// double click.
+        /// Set by a press on the control and cleared by its release, so that a release whose press
+        /// landed elsewhere can be told apart.
         /// </summary>
-        bool _canBeDoubleClick = false;
+        bool _isPressed = false;
         int _delay;
 
         public DoubleClickExtender(FrameworkElement ctrl, int Delay)
@@ -69,76 +75,75 @@
 
         void _ctrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _lastMouseButtonEventargs = null;
             // Capturing the mouse makes the matching MouseLeftButtonUp reach this control even if
             // the pointer leaves it.
             _ctrl.CaptureMouse();
-            //Do not save position until a double click may be accepted
-            if (!_timer.IsEnabled)
-            {
-                _lastPosition = e.GetPosition(null);
-            }
-            else
-            {
-                _canBeDoubleClick = true;
-            }
+            _isPressed = true;
+            _lastPosition = e.GetPosition(null);
+            // A press too far from the first click starts a click of its own, so the first one can
+            // no longer become a double click.
+            if (_timer.IsEnabled && !CheckPosition(_firstPosition, e))
+                SettleFirstClick();
         }
         void _ctrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _ctrl.ReleaseMouseCapture();
-            _lastMouseButtonEventargs = e;
+            // A release whose press landed elsewhere is not a click on this control.
+            if (!_isPressed) return;
+            _isPressed = false;
+            //check if the pointer is in the same position between ButtonDown and ButtonUp
+            if (!CheckPosition(_lastPosition, e))
+            {
+                // A drag opens no window, and a first click still waiting stays a single one.
+                SettleFirstClick();
+                return;
+            }
             if (!_timer.IsEnabled)// first click
             {
                 // Starting the timer opens the window while SingleClick is still raised right
                 // away, so a double click yields SingleClick followed by DoubleClick.
+                _lastMouseButtonEventargs = e;
+                _firstPosition = _lastPosition;
                 _timer.Start();
-                //check if the pointer is in the same position between ButtonDown and ButtonUp
-                if (CheckPosition(e))
-                    OnSingleClick(e);
+                OnSingleClick(e);
             }
-            else if (_timer.IsEnabled && _canBeDoubleClick)//double click
+            else //double click, as a press far from the first click has stopped the timer
             {
                 // Stopping the timer here keeps the tick from also raising SingleClickDelayed for
                 // this pair.
                 _timer.Stop();
-                _canBeDoubleClick = false;
-                if (CheckPosition(e))
-                    OnDoubleClick(e);
-            }
-            else //the second click is delayed for some reason
-            {
-                //consider as another single click
-
-                if (CheckPosition(e))
-                    OnSingleClickDelayed(e);
+                _lastMouseButtonEventargs = null;
+                OnDoubleClick(e);
             }
         }
 
         void _timer_Tick(object sender, System.EventArgs e)
         {
-            // The window is one-shot, so the timer stops on its first tick.
-            _timer.Stop();
-
-
-            // Null means a second press arrived without a release yet, so no delayed single click
-            // is raised.
-            if (_lastMouseButtonEventargs != null)
-            {
-                if (CheckPosition(_lastMouseButtonEventargs))
-                    OnSingleClickDelayed(_lastMouseButtonEventargs);
-            }
-            //ensure new MouseUp will trigger a click
-            _canBeDoubleClick = false;
-
+            // The window is one-shot, so its first tick ends it. A second press still held at this
+            // point goes on as a first click of its own.
+            SettleFirstClick();
         }
 
-        // Check if the user didn't move the mouse between MouseDown and MouseUp
-        bool CheckPosition(MouseButtonEventArgs e)
+        // Close the window and let the click that opened it, if any, end as a single click
+        void SettleFirstClick()
+        {
+            _timer.Stop();
+            // Cleared before the event is raised, so that a handler which lets other input through
+            // cannot have the same click settled twice.
+            MouseButtonEventArgs firstClick = _lastMouseButtonEventargs;
+            _lastMouseButtonEventargs = null;
+            if (firstClick != null)
+                OnSingleClickDelayed(firstClick);
+        }
+
+        // Check if the mouse is still near origin: the press when called for a release, the first
+        // click when called for a second press
+        bool CheckPosition(Point origin, MouseButtonEventArgs e)
         {
             Point position = e.GetPosition(null);
             // Example: press at (100,100) and release at (112,115) gives about 19.2, under 20, so
-            // the click counts; a release at (120,100) gives exactly 20 and is ignored.
-            return Distance(_lastPosition, position) < 20;
+            // the click counts; a release at (120,100) gives exactly 20 and is taken as a drag.
+            return Distance(origin, position) < 20;
         }
 
         //return the distance between two points
